The grouping popup spells out the link between its entries and their columns three times: once when filling the list, once when preselecting the current grouping, and once when reporting the choice. The three agree only because positions 0 and 1 are repeated by hand, so a new or reordered grouping could easily report the wrong column. We want each offered grouping and its text stated once, with everything else following from that. The routine that reports the choice should also stop being named for the list alone, since picSave uses it too. Users and callers must notice no difference.

The popup has one small piece of knowledge: which groupings it offers, in which order, and which column each one stands for. At present that knowledge is scattered. The constructor adds the text for ActivityGroupTag and then the text for ContactTag, a switch turns the incoming column into index 0 or 1, and the handler turns the index back into ActivityGroup or ResponsibleContact.

Nothing ties these three fragments together except the numbers. If someone swaps the two Items.Add calls, the code still compiles, the list still looks sensible, and picking the contact text reports ActivityGroup. If someone adds a third entry, the handler's else branch quietly reports ResponsibleContact for it. Both mistakes are silent, which is why I think this is worth tidying even though today's behaviour is correct.

The natural remedy is a single ordered table whose rows pair a column with the tag of its text. Row order is list order, so the index of a row is the index of its entry. Filling the list becomes a loop over the table, preselecting becomes a search by column, and reporting becomes a lookup by index. I call the row type GroupingOption and keep it private and nested, since no other class has any business with it.

I store the tag and not the resolved text. The constructor asks StringCache.Instance for the text each time a popup is built, and a static table holding resolved strings would freeze whatever the cache returned the first time the class was used. If the language can change while the program runs, which seems probable for a class kept in a Language namespace, that would leave stale text in the list. With tags in the table, the lookup stays in the constructor.

Another option is to put the row objects straight into lbxGroups.Items and read SelectedItem back, which would do away with indexes. I decide against it because the list would then hold something other than what the string cache returns, and the row would need a display override or a DisplayMember setting. Keeping the items as they are and using the index as the key is the smaller step.

The fallback needs care, because the present code has one in each direction. The switch sends every column other than ActivityGroup to index 1 through its default branch, and the handler sends every index other than 0 to ResponsibleContact through its else. A bare search would return -1 for an unknown column and a bare array access would throw for -1. I therefore name the contact position once, as cDefaultGroupingIndex, and use it in both lookups.

Take a popup opened with ActivityGroup. Under the switch, SelectedIndex becomes 0. With the table, IndexOfGrouping compares the first row, finds a match and returns 0. If the user then picks the second entry, the present handler sees index 1, takes the else branch and reports ResponsibleContact. GroupingAt(1) returns the column of the second row, which is also ResponsibleContact.

Now take a popup opened with some column that is neither of the two. The default branch selects index 1 today. The search finds no row and returns cDefaultGroupingIndex, which is 1. A click on picSave without touching the list then reports ResponsibleContact in both versions. The same holds for an index of -1: the else branch gives ResponsibleContact now, and GroupingAt replaces the out-of-range index with 1 before reading the row.

The order of work in the constructor matters as well. The selection has to be made before the SelectedIndexChanged handler is attached, otherwise merely opening the popup would call back and close it. The existing comment says exactly that, and I leave the sequence alone: fill, select, attach. Likewise the reporting routine still disables the list first, then calls back, then closes.

That routine is the other awkward spot. It is called lbxGroups_SelectedIndexChanged, yet picSave.Click is wired to it too, so a reader of the designer section sees a click bound to a selection handler and has to check whether that is deliberate. It is: clicking picSave confirms the entry already selected, which raises no selection change. Naming it ReportGrouping says what it does for both controls, and both subscriptions then point at that name.

I consider giving picSave its own handler that forwards to a shared method. That would add two thin wrappers for no difference in behaviour, because neither path uses the sender or the event arguments. There is also the chance that the base popup has a handler with the obvious name for a picSave click, which I would have to check. One neutral name avoids the question.

For callers nothing moves. The constructor signature and the public PopupCallBack delegate keep their names and shapes. ActionListOverTimeGrid builds the popup with its SetGroupBy method wrapped in that delegate and passes its GroupBy state as the current grouping, and that call compiles and behaves as before. The new members are all private. The row type uses plain readonly fields and the lookups use an ordinary array, so no further using directive is needed.

The comments that describe fixed positions have to follow. The constructor summary says that anything other than ActivityGroup selects index 1, and the handler summary describes the mapping from index 0. Once the table holds that mapping, those remarks belong beside the table and the fallback, and the handler summary only needs to explain who calls it and why the list is disabled.

A test should pin the observable mapping, not the table. Opening with ActivityGroup and confirming should yield ActivityGroup, opening with ResponsibleContact or any other column and confirming should yield ResponsibleContact, and picking the other entry should yield that entry's column exactly once. It should also check that construction alone never invokes the callback, and that the two texts appear with the activity group first. These checks hold for the present code too, so they would guard the restructuring directly.

@@ -1,5 +1,6 @@
 /*
- * Popup that offers two groupings, activity group and contact, with the current one selected.
+ * Popup that offers the groupings in sGroupings, activity group and contact, with the current
+ * one selected.
  * Picking an entry or clicking picSave sends the chosen column to the callback and closes the
  * popup.
  */
@@ -22,7 +23,35 @@
         public delegate void PopupCallBack(DataModel.UIState.eColumn xiColumn);
 
         /// <summary>
-        /// Any grouping other than ActivityGroup selects the contact entry, at index 1.
+        /// One entry of the list: the column it stands for and the StringCache tag of its text.
+        /// </summary>
+        private class GroupingOption
+        {
+            public readonly DataModel.UIState.eColumn Column;
+            public readonly string TextTag;
+
+            public GroupingOption(DataModel.UIState.eColumn xiColumn, string xiTextTag)
+            {
+                Column = xiColumn;
+                TextTag = xiTextTag;
+            }
+        }
+
+        /// <summary>
+        /// The groupings on offer. The position in this array is the index in lbxGroups.
+        /// </summary>
+        private static readonly GroupingOption[] sGroupings = new GroupingOption[]
+        {
+            new GroupingOption(DataModel.UIState.eColumn.ActivityGroup, "ActivityGroupTag"),
+            new GroupingOption(DataModel.UIState.eColumn.ResponsibleContact, "ContactTag")
+        };
+
+        // Position of the contact entry, used for any column or index that has no entry.
+        private const int cDefaultGroupingIndex = 1;
+
+        /// <summary>
+        /// Selects the entry of the current grouping. A grouping that is not on offer selects the
+        /// contact entry.
         /// </summary>
         public ActionListOverTimeSortPopup(PopupCallBack lCallBack, DataModel.UIState.eColumn xiCurrentGrouping) : base()
         {
@@ -30,24 +59,14 @@
 
             mCallBack = lCallBack;
 
-            lbxGroups.Items.Add(StringCache.Instance["ActivityGroupTag"]);
-            lbxGroups.Items.Add(StringCache.Instance["ContactTag"]);
-            switch (xiCurrentGrouping)
-            {
-                case DataModel.UIState.eColumn.ActivityGroup:
-                {
-                    lbxGroups.SelectedIndex = 0;
-                    break;
-                }
-                default:
-                {
-                    lbxGroups.SelectedIndex = 1;
-                    break;
-                }
-            }
+            foreach (GroupingOption lOption in sGroupings)
+            {
+                lbxGroups.Items.Add(StringCache.Instance[lOption.TextTag]);
+            }
+            lbxGroups.SelectedIndex = IndexOfGrouping(xiCurrentGrouping);
             // Attached only after the initial SelectedIndex is set, so opening the popup does not
             // trigger the callback.
-            lbxGroups.SelectedIndexChanged += new EventHandler(lbxGroups_SelectedIndexChanged);
+            lbxGroups.SelectedIndexChanged += new EventHandler(ReportGrouping);
         }
 
 		#region Dispose
@@ -83,7 +102,7 @@
             this.picSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.picSave.Location = new System.Drawing.Point(107, 0);
             this.picSave.Name = "picSave";
-            this.picSave.Click += new System.EventHandler(this.lbxGroups_SelectedIndexChanged);
+            this.picSave.Click += new System.EventHandler(this.ReportGrouping);
             // 
             // btnExit
             // 
@@ -128,6 +147,34 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Index of the entry for the given column, or of the contact entry if it has none.
+        /// </summary>
+        private static int IndexOfGrouping(DataModel.UIState.eColumn xiColumn)
+        {
+            for (int i = 0; i < sGroupings.Length; i++)
+            {
+                if (sGroupings[i].Column == xiColumn)
+                {
+                    return i;
+                }
+            }
+            return cDefaultGroupingIndex;
+        }
+
+        /// <summary>
+        /// Column of the entry at the given index. An index without an entry, including -1 when
+        /// nothing is selected, gives the column of the contact entry.
+        /// </summary>
+        private static DataModel.UIState.eColumn GroupingAt(int xiIndex)
+        {
+            if (xiIndex < 0 || xiIndex >= sGroupings.Length)
+            {
+                xiIndex = cDefaultGroupingIndex;
+            }
+            return sGroupings[xiIndex].Column;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -145,21 +192,13 @@
         }
 
         /// <summary>
-        /// Index 0 maps to ActivityGroup. Any other index, including -1 when nothing is selected,
-        /// maps to ResponsibleContact. The list is disabled before the callback so it cannot be
-        /// changed again before the popup closes.
-        /// </summary>
-        private void lbxGroups_SelectedIndexChanged(object sender, EventArgs e)
+        /// Serves both a pick in the list and a click on picSave. The list is disabled before the
+        /// callback so it cannot be changed again before the popup closes.
+        /// </summary>
+        private void ReportGrouping(object sender, EventArgs e)
         {
             lbxGroups.Enabled = false;
-            if (lbxGroups.SelectedIndex == 0)
-            {
-                mCallBack.Invoke(DataModel.UIState.eColumn.ActivityGroup);
-            }
-            else
-            {
-                mCallBack.Invoke(DataModel.UIState.eColumn.ResponsibleContact);
-            }
+            mCallBack.Invoke(GroupingAt(lbxGroups.SelectedIndex));
             Close();
         }
     }
